Every boleto in a remittance file goes out with occurrence code 01, because Gerar fixes that code for the whole file. A caller who needs to send the bank another instruction for some titles, such as a write-off request, cannot do it with this class. Let callers of Gerar optionally choose the occurrence code for each boleto, so that one file can carry different instructions. A code that is not exactly two digits, or a missing choice, should be refused with a business rule error and no file saved. Existing calls must keep sending 01 for everything.

Gerar builds a single BoletoNet Remessa before it touches any boleto, with TipoDocumento "A", CodigoOcorrencia "01" and the production environment. The loop then hands that same object to MontarParaRemessa for every ClsBoleto in the list. The occurrence code is therefore a literal inside the method, and neither the parameters nor the constructed object offers any way to influence it. A caller can pick the boletos, the file number and the file name, but not what the bank is being asked to do with the titles.

That is a real limit for a CNAB 400 remittance. The occurrence code belongs to the detail record of each title, and 01 means the entry of a new title. Other instructions, such as a write-off or a change of due date, use other two-digit codes, and a bank's layout normally allows them to sit side by side in one file. Today the class can only produce entry files, although the converter already accepts a Remessa with every boleto it converts.

The smallest option would be one code for the whole call, passed as an extra string. I decide against it because it forces a separate file, with its own remittance number, for each kind of instruction. Since MontarParaRemessa receives the Remessa boleto by boleto, choosing the code at the same level costs little more and fits the record structure better. I take the choice as a function from ClsBoleto to string, so the caller can decide from whatever it knows about the title and this class needs no new property on the model.

A function also avoids a second list that must stay aligned with the boletos by position. With parallel lists, a mismatch in length or order would send the wrong instruction for a title, and nothing in the types would reveal it. With the function, the boleto and its code are always resolved together, in the same pass of the loop that converts it.

The code lives in the Remessa and not in an argument of its own, so changing CodigoOcorrencia on one shared object between iterations would be dangerous. If the converted boleto keeps a reference to the Remessa, which it probably does, every boleto would end up with the last code assigned. I keep one Remessa per distinct code instead, in a dictionary that lives for a single Gerar call. Boletos with equal codes share an instance, and boletos with different codes never do.

That arrangement also preserves the present path closely. The existing four-argument Gerar stays with the same signature and forwards to the new overload with a function that always answers "01". The dictionary then holds a single entry, so all boletos still share one Remessa with the same three values as now. GerenciadorDeRemessa calls Gerar with the boletos, rem.RemessaId, a full file name and an out string, and that call compiles as it stands and still binds to the four-argument version.

Two boletos, A and B, show the difference. Under the present lines both are converted with CodigoOcorrencia "01", whatever the caller intends. Under the new lines, a function that answers "01" for A and "02" for B leads to two Remessa objects, and each boleto is converted with its own. If a third boleto, C, also answers "02", it reuses the object created for B, and the order in which boletos are added to the list is still the order of the input.

The code now comes from outside, so it has to be checked before it can reach a fixed-width record. A value such as "2" or "002" has the wrong width, and "A1" is not numeric; I refuse all of these, as well as null and the empty string, with a RegraDeNegocioException that quotes the value. I compare against the characters '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. I do not pad "2" to "02": silently repairing an instruction to a bank is worse than asking the caller to be explicit.

A missing function is refused along with the other input checks, after the file name check, so the order of the existing errors does not move. An invalid code only surfaces inside the loop, when that boleto's turn comes, so earlier boletos may already have been converted by then. I accept that, because file generation and saving come after the whole loop, so a bad code in any position leaves no file behind. The out value is not delivered either, since the exception leaves the method first.

I deliberately do not validate which codes exist. The accepted set varies by bank, and a list here would soon be wrong for some carteira. How each bank's BoletoNet implementation writes the code into the record also still has to be checked for the banks in use, as does MontarParaRemessa's handling of the Remessa it receives. The class header comment needs to mention the per-boleto code too, since it summarises the conversion step.

A test should pin down that the four-argument call and the new overload with a constant "01" give the same content for the same boletos. Another should send two boletos with "01" and "02" and check the occurrence field of each detail record, in input order, for a bank known to honour the field. A third should run "2", "002", "A1", null and an empty string, placing the bad value on the second boleto, and assert both the exception type and that no file appears at the given path.

@@ -1,7 +1,8 @@
 /*
  * Builds the CNAB 400 remittance file for one carteira from the application's boletos. Gerar
  * checks its inputs and converts each ClsBoleto into a BoletoNet boleto through one
- * MontadorDeBoleto bound to the carteira. It then has BoletoNet's ArquivoRemessa write the file
+ * MontadorDeBoleto bound to the carteira. Each boleto goes out with its own occurrence code, 01
+ * when the caller chooses none. It then has BoletoNet's ArquivoRemessa write the file
  * into a memory stream, reads it back as text, saves that text to disk and returns it.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     public class GeradorDeArquivoRemessa
     {
+        #region Constantes
+
+        /// <summary>
+        /// Occurrence code sent for every boleto when the caller chooses none: entry of the title.
+        /// </summary>
+        private const string CodigoOcorrenciaPadrao = "01";
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -50,6 +60,38 @@
                 throw new Exception(nomeArquivo);
         }
 
+        /// <summary>
+        /// Returns the Remessa that carries the given occurrence code, creating it on first use.
+        /// Boletos with different codes must never share an instance.
+        /// </summary>
+        private static BoletoNet.Remessa ObterRemessa(IDictionary<string, BoletoNet.Remessa> remessas, string codigoOcorrencia)
+        {
+            ValidarCodigoOcorrencia(codigoOcorrencia);
+
+            BoletoNet.Remessa remessa;
+            if (!remessas.TryGetValue(codigoOcorrencia, out remessa))
+            {
+                remessa = new BoletoNet.Remessa
+                {
+                    TipoDocumento = "A",
+                    CodigoOcorrencia = codigoOcorrencia,
+                    Ambiente = BoletoNet.Remessa.TipoAmbiente.Producao
+                };
+
+                remessas.Add(codigoOcorrencia, remessa);
+            }
+
+            return remessa;
+        }
+
+        private static void ValidarCodigoOcorrencia(string codigoOcorrencia)
+        {
+            // The field has a fixed width of two digits, so nothing is padded or trimmed here.
+            if (codigoOcorrencia == null || codigoOcorrencia.Length != 2 ||
+                !Array.TrueForAll(codigoOcorrencia.ToCharArray(), c => c >= '0' && c <= '9'))
+                throw new RegraDeNegocioException("Código de ocorrência inválido: '" + codigoOcorrencia + "'. Informe dois dígitos");
+        }
+
         #endregion
 
         #region Gerar
@@ -58,6 +100,17 @@
         /// Gera o arquivo de remessa de acordo com os boletos informados
         /// </summary>
         public void Gerar(IList<ClsBoleto> boletos, int numeroArquivoRemessa, string nomeArquivo, out string conteudo)
+        {
+            Gerar(boletos, numeroArquivoRemessa, nomeArquivo, boleto => CodigoOcorrenciaPadrao, out conteudo);
+        }
+
+        /// <summary>
+        /// Gera o arquivo de remessa com o código de ocorrência escolhido para cada boleto
+        /// </summary>
+        /// <param name="obterCodigoOcorrencia">
+        /// Retorna o código de ocorrência do boleto, com exatamente dois dígitos
+        /// </param>
+        public void Gerar(IList<ClsBoleto> boletos, int numeroArquivoRemessa, string nomeArquivo, Func<ClsBoleto, string> obterCodigoOcorrencia, out string conteudo)
         {
             if (boletos == null || boletos.Count == 0)
                 throw new RegraDeNegocioException("Não há boletos para serem gerados");
@@ -70,22 +123,20 @@
             if (string.IsNullOrWhiteSpace(nomeArquivo))
                 throw new RegraDeNegocioException("Nome do arquivo de remessa não informado");
 
+            if (obterCodigoOcorrencia == null)
+                throw new RegraDeNegocioException("Código de ocorrência dos boletos não informado");
+
             var listaDeBoletos = new Boletos();
-            var remessa = new BoletoNet.Remessa
-            {
-                TipoDocumento = "A",
 
-                CodigoOcorrencia = "01",
-
-                Ambiente = BoletoNet.Remessa.TipoAmbiente.Producao
-
-            };
+            // Keyed by occurrence code: boletos with the same code share one Remessa.
+            var remessas = new Dictionary<string, BoletoNet.Remessa>();
 
             // The same montador supplies Banco and Cedente to the file generation below, after
             // every boleto has passed through it.
             var montador = new MontadorDeBoleto(_carteira);
             foreach (var boleto in boletos)
             {
+                var remessa = ObterRemessa(remessas, obterCodigoOcorrencia(boleto));
                 var boletoNet = montador.MontarParaRemessa(boleto, remessa);
                 listaDeBoletos.Add(boletoNet);
             }
